Attribute changes that carry a comment cannot make the round trip. Decoding a comment command yields plain text, but encoding the resulting change info insists on a culture dictionary and fails with an InvalidCastException. Any attribute change read from a command should convert back to one, so please accept plain-text comments as well; culture dictionaries must keep working as they do today.

The value encoder also keeps its own list of supported type and attribute pairs, separate from the opcode mapping, and the two can drift apart. Encoding should depend on the opcode, as decoding does. Bytes, opcodes and errors for all other changes stay the same.

The two directions of the attribute conversion disagree on what a comment value is. On the way in, opcodes such as ChartCommentChange, TextblockChange and BlockCommentChange all end in s_UserTextEncoding.GetString(raw.ValueBytes), so the value placed in the info object is a plain string. On the way out, every comment branch of the encoder goes through GetStringFromMultilingualValue, which begins with an unconditional cast to a dictionary from CultureInfo to string. A string is not such a dictionary, so the cast throws.

Take a block comment whose bytes spell "Pump on". Decoding gives an info whose Value is the string "Pump on". Feeding that same info to ConvertToRaw today reaches the comment branch for the block type, calls the helper, and stops with an InvalidCastException. With the new helper the string is recognised first and returned as it stands, and UTF-8 turns it into the same seven bytes it came from.

The reason this mismatch is easy to miss is the shape of the encoder. The decoder takes the opcode and picks how to read the bytes from that alone. The encoder ignores the opcode, although ConvertToRaw has just computed it one statement earlier, and works through the object type id and then the attribute id all over again. The two methods are meant to be counterparts, yet they cannot be compared side by side because they are organised around different keys.

It also means the set of supported pairs is written down twice on the encoding side: once where the opcode is determined and once where the value is encoded. The encoder's own summary says the accepted pairs are the same ones DetermineAttributeChangeOpcode maps, but nothing except that sentence holds them together. Somebody who adds a pair to the mapping and forgets the encoder gets a valid opcode followed by an ArgumentOutOfRangeException complaining about an invalid DomainObjectId, which points at the wrong culprit.

So I pass the opcode into the encoder and switch on it. That collapses a nested switch into a flat one with six groups: the pin value, the block name, the comments, the locations, the text block size and the partitions. The old layout repeats the comment conversion under all four of its type groups and the location conversion under three of them. In the new layout each conversion appears once, with the opcodes that share it stacked above it, in the same manner as the decoder.

I consider fixing only the helper, since a single type test there is enough to cure the exception. I decide against stopping there because the duplicate list is the reason the two sides are hard to check against each other, and it would still be waiting for the next attribute. The other extreme is to fold both opcode mappings into one shared table. That reaches into the mapping itself, where type ids are deliberately not one to one with opcodes: both DomainObjectIds.VariableRoot.Type and 38 are accepted for blocks. I leave the mapping alone and only extend its summary to say that the encoder now relies on it.

Another way to cure the comment problem is to change the decoder so it wraps the text in a dictionary. I reject that, because it changes what existing readers of a decoded info receive, and they probably expect a string today. It also requires inventing a culture: the command carries bytes and an opcode, and the text in it has already lost its language. Letting the encoder accept both forms is additive and asks nothing of anyone.

For dictionaries the helper keeps its present rule. It takes the first value the dictionary yields, and falls back to empty text when the dictionary is empty or that entry is null. A dictionary holding only "Start" still produces the five bytes of that word, and an empty one still produces an empty array. An empty plain string also gives zero bytes, which fits how an empty comment from a dictionary is already represented. A null Value matches no string test, so it goes down the same path as before and fails in the same way.

The type and attribute errors need a look because the old throw at the end of the encoder disappears. ConvertToRaw determines the opcode before it asks for the bytes, and the comment above that call says it throws ArgumentOutOfRangeException for any pair outside the supported table. An unsupported pair therefore never gets as far as the encoder, today or afterwards, and the exception a caller sees comes from the same place. The new default branch only guards against an opcode that the mapping hands out and the encoder does not know, and it uses the decoder's wording, which names that opcode.

The remaining conversions keep their strictness. The pin value still casts the identifier to PinIdentifier, asks the model context for the data type and hands a string to CfcStringToByteArray. The block name is still cast straight to string; I keep it out of the comment group on purpose, because routing it through the helper would quietly begin to accept dictionaries as names. Partitions still unbox a byte exactly, so a boxed int keeps failing with an InvalidCastException.

As a check on an unaffected case, a relocation of a text block to Point(3, 4) goes through the text block branch today and ends in GetLocationBytes. Under the new switch the opcode is TextblockRelocation, which shares its branch with BlockRelocation and SubchartRelocation, and the same GetLocationBytes receives the same point. The bytes are identical because nothing about how they are written changes.

Several comments have to move along with the code. The header describes the value encoders and decoders without saying how they are chosen, the encoder's summary describes a lookup by type and attribute, and the decoder's summary refers to its counterpart by a parameter list that no longer exists. I also put a short remark where the decoder returns text, since that is where someone would wonder whether a plain string is good enough to go back out.

From the outside nothing needs adjusting. OnlineChangeTeamBuilder creates the processor from its model context provider, and the constructor is not involved. The encoder and the helper are both private, so the new parameter concerns only the one call in ConvertToRaw. The single difference a caller can notice is that a comment change holding plain text now converts where it used to throw.

Tests should pin the round trip: for each comment opcode, build a command with some non-ASCII text, convert it to an info and back, and compare opcode and bytes. Beside that belong a dictionary with one entry, an empty dictionary and an empty string. One case per remaining opcode guards the regrouping, and an unsupported type and attribute pair should still give ArgumentOutOfRangeException. A block name given as a dictionary should still be refused, so that the two kinds of text do not merge by accident.

@@ -4,8 +4,9 @@
  * ConvertToRaw overload with itself, so the overload is picked by the object's runtime type.
  * Structural changes mostly copy identifiers across, asking the model context only for block type
  * names or ids and for sequence id translation. Attribute changes go through paired tables: opcode
- * to object type and attribute id and back, plus value encoders and decoders that turn UTF-8 text,
- * locations, sizes, partition bytes and typed pin values into bytes and back again.
+ * to object type and attribute id and back, plus a value encoder and a value decoder, both picked
+ * by opcode, that turn UTF-8 text, locations, sizes, partition bytes and typed pin values into
+ * bytes and back again.
  */
 namespace Siemens.MC.Drives.Dcc.DccLogic.OnlineChange
 {
@@ -142,7 +143,9 @@
             // Throws ArgumentOutOfRangeException for any type and attribute pair outside the
             // supported table.
             DeltaChangeOpcode op = this.DetermineAttributeChangeOpcode(changeInfo.ObjectTypeId, changeInfo.AttributeId);
-            byte[] valueBytes = this.ConvertAttributeValue(changeInfo);
+            // From here on the opcode alone decides how the value is encoded, just as it decides
+            // how the value is decoded in ConvertFromRaw.
+            byte[] valueBytes = this.ConvertAttributeValue(changeInfo, op);
             // The opcode enum is stored as its ushort value in the command.
             return new AttributeChangeCommand((ushort)op, changeInfo.ObjectIdentifier, valueBytes);
         }
@@ -223,85 +226,59 @@
         private readonly StreamHelper m_StreamHelper;
 
         /// <summary>
-        /// Encodes the value by object type id, then attribute id. The accepted pairs are the same
-        /// ones DetermineAttributeChangeOpcode maps, so any pair that receives an opcode also
-        /// receives bytes. The Value object must already hold the expected type (string, Point,
-        /// Size, boxed byte or a culture dictionary), or the cast throws InvalidCastException.
-        /// </summary>
-        private byte[] ConvertAttributeValue(AttributeChangeInfo changeInfo)
-        {
-            switch (changeInfo.ObjectTypeId)
-            {
-                case DomainObjectIds.VariableMember.Type:
-                    switch (changeInfo.AttributeId)
-                    {
-                        case DomainObjectIds.VariableMember.Attributes.CommentDictionary:
-                            string commentText = GetStringFromMultilingualValue(changeInfo);
-                            return s_UserTextEncoding.GetBytes(commentText);
-                        case DomainObjectIds.VariableMember.Attributes.Value:
-                            // The pin value arrives as a CFC-format string and is converted
-                            // according to the pin's data type; a non-pin identifier makes the
-                            // cast throw InvalidCastException.
-                            return DataTypeHelper.CfcStringToByteArray(this.m_ModelContext.GetPinDataType((PinIdentifier)changeInfo.ObjectIdentifier), (string)changeInfo.Value);
-                    }
-                    // A known type id with an unsupported attribute breaks out of the switch and
-                    // reaches the exception at the end.
-                    break;
-                case DomainObjectIds.VariableRoot.Type:
-                case 38:
-                    switch (changeInfo.AttributeId)
-                    {
-                        case DomainObjectIds.Common.Attributes.Location:
-                            var point = (Point)changeInfo.Value;
-                            return this.GetLocationBytes(point);
-                        case DomainObjectIds.Common.Attributes.PartitionId:
-                            // Unboxing needs the value to be a boxed byte exactly; a boxed int
-                            // here throws InvalidCastException.
-                            return new[] { (byte)changeInfo.Value };
-                        case DomainObjectIds.Common.Attributes.CommentDictionary:
-                            string commentText = GetStringFromMultilingualValue(changeInfo);
-                            return s_UserTextEncoding.GetBytes(commentText);
-                        case DomainObjectIds.VariableRoot.Attributes.Name:
-                            return s_UserTextEncoding.GetBytes((string)changeInfo.Value);
-                    }
-                    break;
-                case DomainObjectIds.TextBlock.Type:
-                    switch (changeInfo.AttributeId)
-                    {
-                        case DomainObjectIds.Common.Attributes.CommentDictionary:
-                            return s_UserTextEncoding.GetBytes(GetStringFromMultilingualValue(changeInfo));
-                        case DomainObjectIds.Common.Attributes.Location:
-                            var point = (Point)changeInfo.Value;
-                            return this.GetLocationBytes(point);
-                        case DomainObjectIds.Common.Attributes.Size:
-                            var size = (Size)changeInfo.Value;
-                            return this.GetSizeBytes(size);
-                        case DomainObjectIds.Common.Attributes.PartitionId:
-                            return new[] { (byte)changeInfo.Value };
-                    }
-                    break;
-                case DomainObjectIds.Program.Type:
-                case DomainObjectIds.ProgramInclusion.Type:
-                    switch (changeInfo.AttributeId)
-                    {
-                        case DomainObjectIds.Common.Attributes.CommentDictionary:
-                            return s_UserTextEncoding.GetBytes(GetStringFromMultilingualValue(changeInfo));
-
-                        case DomainObjectIds.Common.Attributes.Location:
-                            var point = (Point)changeInfo.Value;
-                            return this.GetLocationBytes(point);
-                    }
-                    break;
-            }
-            throw new ArgumentOutOfRangeException(nameof(changeInfo), "Invalid DomainObjectId and/or AttributeId for online change.");
-        }
-
-        /// <summary>
-        /// Only one language survives: the first value the dictionary yields. An empty dictionary
+        /// Encoding counterpart of ConvertAttributeValue(AttributeChangeCommand, DeltaChangeOpcode):
+        /// the opcode alone selects how the value is written. The Value object must already hold
+        /// the expected type (string, Point, Size, boxed byte or, for comments, a string or a
+        /// culture dictionary), or the cast throws InvalidCastException.
+        /// </summary>
+        private byte[] ConvertAttributeValue(AttributeChangeInfo changeInfo, DeltaChangeOpcode opcode)
+        {
+            switch (opcode)
+            {
+                case DeltaChangeOpcode.PinValueChange:
+                    {
+                        // The pin value arrives as a CFC-format string and is converted according
+                        // to the pin's data type; a non-pin identifier makes the cast throw
+                        // InvalidCastException.
+                        var dccDataType = this.m_ModelContext.GetPinDataType((PinIdentifier)changeInfo.ObjectIdentifier);
+                        return DataTypeHelper.CfcStringToByteArray(dccDataType, (string)changeInfo.Value);
+                    }
+                case DeltaChangeOpcode.BlockRename:
+                    // A name has no languages, so only a plain string is accepted here.
+                    return s_UserTextEncoding.GetBytes((string)changeInfo.Value);
+                case DeltaChangeOpcode.PinCommentChange:
+                case DeltaChangeOpcode.ChartCommentChange:
+                case DeltaChangeOpcode.TextblockChange:
+                case DeltaChangeOpcode.BlockCommentChange:
+                    return s_UserTextEncoding.GetBytes(GetStringFromMultilingualValue(changeInfo));
+                case DeltaChangeOpcode.BlockRelocation:
+                case DeltaChangeOpcode.TextblockRelocation:
+                case DeltaChangeOpcode.SubchartRelocation:
+                    return this.GetLocationBytes((Point)changeInfo.Value);
+                case DeltaChangeOpcode.TextblockResize:
+                    return this.GetSizeBytes((Size)changeInfo.Value);
+                case DeltaChangeOpcode.BlockPartitionChange:
+                case DeltaChangeOpcode.TextblockPartitionChange:
+                    // Unboxing needs the value to be a boxed byte exactly; a boxed int here throws
+                    // InvalidCastException.
+                    return new[] { (byte)changeInfo.Value };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(opcode), $"Invalid online change opcode: {opcode}.");
+            }
+        }
+
+        /// <summary>
+        /// Plain text, the form a decoded comment has, is returned as it stands. Of a culture
+        /// dictionary only one language survives: the first value it yields. An empty dictionary
         /// or a null entry produces empty text, which encodes to zero bytes.
         /// </summary>
         private static string GetStringFromMultilingualValue(AttributeChangeInfo changeInfo)
         {
+            if (changeInfo.Value is string plainText)
+            {
+                return plainText;
+            }
+
             var multilingualValue = (IDictionary<System.Globalization.CultureInfo, string>)changeInfo.Value;
             return multilingualValue.Values.FirstOrDefault() ?? "";
         }
@@ -331,7 +308,8 @@
 
         /// <summary>
         /// This must stay the inverse of ConvertAttributeChangeOpcode. Both DomainObjectIds.VariableRoot.Type and 38
-        /// are accepted so that decoded changes map back to the same opcodes.
+        /// are accepted so that decoded changes map back to the same opcodes. The value encoder
+        /// works from the opcode returned here and keeps no list of type and attribute pairs itself.
         /// </summary>
         private DeltaChangeOpcode DetermineAttributeChangeOpcode(int typeId, int attributeId)
         {
@@ -392,8 +370,8 @@
         }
 
         /// <summary>
-        /// Decoding counterpart of ConvertAttributeValue(AttributeChangeInfo): the opcode alone
-        /// selects how the value bytes are read.
+        /// Decoding counterpart of ConvertAttributeValue(AttributeChangeInfo, DeltaChangeOpcode):
+        /// the opcode alone selects how the value bytes are read.
         /// </summary>
         private object ConvertAttributeValue(AttributeChangeCommand raw, DeltaChangeOpcode opcode)
         {
@@ -413,6 +391,8 @@
                 case DeltaChangeOpcode.ChartCommentChange:
                 case DeltaChangeOpcode.TextblockChange:
                 case DeltaChangeOpcode.BlockCommentChange:
+                    // The bytes name no language, so comments stay plain text here; the encoder
+                    // accepts that form as well as a culture dictionary.
                     return s_UserTextEncoding.GetString(raw.ValueBytes);
                 case DeltaChangeOpcode.BlockRelocation:
                 case DeltaChangeOpcode.TextblockRelocation:
